When a free-ball reward goes wrong, the log says nothing. A reward below 1 ends in a generic error popup, a missing Player means no balls are added although listeners are still told they were earned, and absent popup pieces are skipped silently. Please make the ball reward traceable from the Unity log: record successful grants with their amount, rejected amounts, grants lost for want of a Player, a missing or unlabelled fly-off, a skipped display refresh, and a static popup that is unavailable or already showing. What players see and receive must not change.

The reward path is a chain of guards, and almost every guard falls through without a word. A reward below 1 calls on_failure and returns, a null Player skips the whole grant, a null m_flyoff_popup skips the animation, and the static popup coroutine stops at yield break if either of its references is missing. Each guard is reasonable on its own. Together they mean that a player saying the balls never arrived leaves nothing in the log to separate one cause from another.

The worst case is the missing Player. The comment after that block says the event fires for every reward of 1 or more, even when nothing was granted. So with a reward of 6 and no Player, any listeners hear that 6 balls were earned while no consumable is incremented. Today that combination is silent. I want a warning in an else branch there, stating that the 6 balls were not granted. I do not want to suppress the event, because listeners may depend on it and the need here is to see the problem, not to redefine the contract.

For rejected amounts, the warning belongs in on_success, ahead of the on_failure call, because that branch knows the value and on_failure takes no argument. With a reward of 0, the present code calls on_failure and returns. With the new lines it first writes a warning that a reward of 0 was rejected and the minimum is 1, then does the same two things. A reward of 1 passes the comparison as before, so it must not produce that message.

A normal grant deserves one informational line, placed directly after increment_current_consumable. Putting it there rather than at the end of the method matters: if something in the popup code throws later, the log still shows that the balls were added. For a reward of 6 with everything assigned and the static popup hidden, the log gains a single line saying 6 free balls were granted, and no warnings. That keeps the healthy case quiet enough that the warnings stand out.

The fly-off has two separate gaps. If the instantiated object has no TextMesh, the popup still flies but never receives the number, so whatever text its prefab carries is what the player sees. If no prefab is assigned at all, the motion never starts, and pop_up_complete is passed only to that motion, so the refresh it performs does not happen for this reward. The increment call might refresh the display in some cases, but its two false arguments suggest otherwise, and that still has to be checked. I therefore word the message around the refresh at the end of the fly-off. The refresh callback itself also needs an else, since the Player can disappear while the popup is in motion.

The static popup needs a different severity. The existing comment says certain scenes work differently, so a missing reference there is probably intended, and a warning on every reward would be noise. A plain log line is enough, and it reports separately whether the text and the popup object are assigned, because the combined condition hides which one is absent. With only the text missing, it reads False for the text and True for the popup, which points straight at the inspector field to look at.

There is also an overlap worth recording. A second reward can reach the coroutine while the popup is already active; the text is then overwritten and SetActive(true) has no visible effect. A timer from the first reward probably hides the popup early for the second one. Checking activeSelf before the text is written catches this without altering the display. The same message would appear if a scene starts with the popup enabled, so the wording says only that it was already active and may be hidden early.

I pass this as the context object so that a click in the console highlights the object in the Hierarchy, and each message starts with the class name for filtering. A shared logging helper would be more machinery than a handful of differing messages justifies. Tests should pin rewards of 0 and 1 on either side of the limit, a reward of 6 without a Player producing the warning while the event still delivers 6, and each missing reference producing its own message. They should also confirm that a fully wired first reward yields only the informational line.

@@ -53,6 +53,9 @@
     {
         if (reward < 1)
         {
+            // The failure path does not know the amount, so record it here.
+            Debug.LogWarning("IncentiveRewardBalls: rejected a reward of " + reward
+                + ", the minimum is 1. Nothing was granted.", this);
             on_failure();
             return;
         }
@@ -60,6 +63,7 @@
         if (player != null)
         {
             player.increment_current_consumable(reward, false, false);
+            Debug.Log("IncentiveRewardBalls: granted " + reward + " free balls.", this);
             // Pop a popup on top of the scene
             if (m_flyoff_popup != null)
             {
@@ -71,13 +75,29 @@
                     {
                         text.text = reward.ToString ();
                     }
+                    else
+                    {
+                        Debug.LogWarning("IncentiveRewardBalls: the fly-off popup has no TextMesh, so it cannot show the reward of "
+                            + reward + ".", this);
+                    }
                     GameUIManagerPaplinko manager = GameUIManagerPaplinko.get_instance_paplinko ();
                     // Moves the popup to the screen center, then to the consumables display, and
                     // calls pop_up_complete when the motion ends.
                     manager.make_object_into_popup (obj, PopUpDescriptions.PopUpMotions.GOTO_DESTINATION, PopUpDescriptions.DestinationLocations.CENTER_BACK, PopUpDescriptions.PopUpMotions.GOTO_DESTINATION, PopUpDescriptions.DestinationLocations.CONSUMABLES, null, pop_up_complete);
                 }
             }
+            else
+            {
+                // pop_up_complete only runs when the fly-off motion ends.
+                Debug.LogWarning("IncentiveRewardBalls: no fly-off popup is assigned, so the display refresh that follows it is skipped for the reward of "
+                    + reward + ".", this);
+            }
             StartCoroutine(show_static_popup (reward));
+        }
+        else
+        {
+            Debug.LogWarning("IncentiveRewardBalls: no Player instance exists, so the reward of "
+                + reward + " balls was not granted. Any on_balls_earned_event listeners are still notified.", this);
         }
         // The event fires for every reward of 1 or more, even when no Player instance exists and
         // nothing was granted.
@@ -100,6 +120,11 @@
         {
             player.update_consumable_display();
         }
+        else
+        {
+            Debug.LogWarning("IncentiveRewardBalls: no Player instance exists at the end of the fly-off, "
+                + "so the consumables display was not refreshed.", this);
+        }
     }
 
     // Show the static balls pop up
@@ -108,7 +133,18 @@
         // Certain scenes work differently, don't break those scenes
         if (m_stationary_popup_text == null || m_stationary_popup == null)
         {
+            // Some scenes have no static popup on purpose, so this is not a warning
+            Debug.Log("IncentiveRewardBalls: static popup skipped for the reward of " + points_rewarded
+                + " (text assigned: " + (m_stationary_popup_text != null)
+                + ", popup assigned: " + (m_stationary_popup != null) + ").", this);
             yield break;
+        }
+
+        // An earlier reward may still be on display
+        if (m_stationary_popup.activeSelf)
+        {
+            Debug.LogWarning("IncentiveRewardBalls: the static popup was already active; the reward of "
+                + points_rewarded + " replaces its text and may be hidden early.", this);
         }
 
         // The pop up is active
